Deleting bills works on one bill at a time: the toolbar delete uses only the focused bill and ignores the Selected ticks that audit already honours. Clearing out several unaudited bills means focusing, deleting and confirming each one separately. Delete should remove every ticked bill after a single confirmation, and fall back to the focused bill when nothing is ticked. If any ticked bill is already audited, nothing should be deleted.

Right now btnDelete_ItemClick reads bdsBill.Current as a DataRowView and returns if it is null. It refuses the bill if its trimmed IsAuditing value is "Y", asks "是否删除此账单？", and on Yes sends one EXEC [P_OperateCostPayAbleBill_Delete] statement with the quote-escaped BillNO through webpublic.excsql. The Selected column plays no part. That is odd, because Audit_ItemClick on the same grid collects its targets with Select("Selected=True"). A user who ticks three bills and presses delete loses only the focused bill, which may not even be one of the ticked ones. For example, with B1 and B2 ticked and B3 focused, today only B3 is deleted.

I will follow the pattern Audit already sets. I gather the ticked rows from dataSetOperateCostPayBill.T_OperateCostPayAbleBill. If the array is empty, I wrap the current row (drv.Row) in a one-element array so the single-bill path keeps working. If there is no current row either, the method returns as before. Every row is checked for "Y" before the prompt, and one audited bill stops the whole batch with the existing message "已审核的数据不可删除！". This matches Audit's all-or-nothing check and avoids a half-deleted selection. On Yes, one EXEC line per bill is joined with Environment.NewLine and sent in a single excsql call, the same way Audit batches its statements. The other option is to always use the current row and merely warn when ticks exist. That keeps the awkwardness, and a separate "delete selected" button would duplicate nearly all of the handler.

The prompt keeps its exact wording when only one bill is involved. For several bills it names the count, for example "是否删除选中的2张账单？", so the user sees the size of the batch before confirming. With B1 and B2 ticked, the request becomes two statements, one for @BillNO = 'B1' and one for @BillNO = 'B2', and then the page reloads. With nothing ticked and B3 focused, one statement for 'B3' goes out, now followed by a newline, which the server treats the same. A BillNO such as ab'c is still sent as ab''c through SqlText.

There is one deliberate behaviour change. When exactly one bill is ticked and another is focused, the ticked bill wins. The file header says delete removes "the current bill", and the comments inside the handler describe ticks being ignored and "the removed bill", so I will rewrite them to match. The reload through btnSearch_ItemClick still runs only after a confirmed delete. A bill whose Selected value is DBNull does not match "Selected=True", so such rows are not deleted.

A test should cover several cases. Two ticked unaudited bills should produce one call containing two EXEC lines. One ticked audited bill among unaudited ones should produce no call and the existing message. No ticks should fall back to the current bill with the original prompt text. Answering No should send nothing and skip the reload.

@@ -1,7 +1,8 @@
 /*
  * Windows form that lists operating-cost payable bills one page at a time and acts on them. It can
- * audit or un-audit the rows ticked in the Selected column, delete the current bill, export the
- * current bill to an Excel template, and save grid layouts. Each write action builds EXEC
+ * audit or un-audit the rows ticked in the Selected column, delete the ticked bills (or the
+ * current bill when none is ticked), export the current bill to an Excel template, and save grid
+ * layouts. Each write action builds EXEC
  * statements for stored procedures, quote-escapes values with SqlText, and sends them through the
  * shared WebClientPublic instance. The shared state is the typed data set
  * dataSetOperateCostPayBill and the binding source bdsBill: ticks and the current row are read
@@ -222,28 +223,44 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                // Delete acts on the bill the binding source points at and ignores the Selected
-                // ticks. With no current row nothing happens.
-                DataRowView drv = bdsBill.Current as DataRowView;
-                if (drv == null)
-                    return;
-                // Trim makes a padded value such as 'Y ' still count as audited. Audited bills are
-                // refused before the confirmation prompt.
-                if (drv["IsAuditing"].ToString().Trim() == "Y")
-                {
-                    MessageBox.Show("已审核的数据不可删除！");
-                    return;
+                // Delete acts on every bill ticked in the Selected column. With none ticked it
+                // falls back to the bill the binding source points at, and with no current row
+                // either nothing happens.
+                DataRow[] allrows = dataSetOperateCostPayBill.T_OperateCostPayAbleBill.Select("Selected=True");
+                if (allrows.Length < 1)
+                {
+                    DataRowView drv = bdsBill.Current as DataRowView;
+                    if (drv == null)
+                        return;
+                    allrows = new DataRow[] { drv.Row };
+                }
+                // Trim makes a padded value such as 'Y ' still count as audited. One audited bill
+                // refuses the whole batch before the confirmation prompt.
+                foreach (DataRow dr in allrows)
+                {
+                    if (dr["IsAuditing"].ToString().Trim() == "Y")
+                    {
+                        MessageBox.Show("已审核的数据不可删除！");
+                        return;
+                    }
                 }
                 // The prompt comes before any SQL is sent, and answering No leaves both the data
-                // and the grid untouched.
-                DialogResult result = MessageBox.Show("是否删除此账单？", "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                // and the grid untouched. A batch names how many bills it removes.
+                string question = allrows.Length == 1 ? "是否删除此账单？" : string.Format("是否删除选中的{0}张账单？", allrows.Length);
+                DialogResult result = MessageBox.Show(question, "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                 string strsql = "EXEC [P_OperateCostPayAbleBill_Delete] @BillNO = '{0}'";
                 if (result == DialogResult.Yes)
                 {
-                    // The delete procedure receives only the quote-escaped bill number.
-                    webpublic.excsql(string.Format(strsql, SqlText(drv["BillNO"])));
-                    // The page is reloaded only after a confirmed delete, so the removed bill
-                    // drops out of the list.
+                    // Each bill adds its own EXEC line with only the quote-escaped bill number,
+                    // and the whole batch goes out in one call.
+                    StringBuilder sb = new StringBuilder();
+                    foreach (DataRow dr in allrows)
+                    {
+                        sb.Append(string.Format(strsql, SqlText(dr["BillNO"])) + Environment.NewLine);
+                    }
+                    webpublic.excsql(sb.ToString());
+                    // The page is reloaded only after a confirmed delete, so the removed bills
+                    // drop out of the list.
                     btnSearch_ItemClick(null, null);
 
                 }
